The cluster disk and partition query templates do not work with the values the provider returns. The comments say a partition's Path can fill the slot as read, but WMI treats a backslash inside a quoted key as an escape character. A volume path such as \\?\Volume{1b2c}\ therefore gives a malformed query, while E: works. The same applies to the disk and partition object-path patterns and to the class/property/value resource query. Callers should be able to get correct text from a raw value. The existing templates must keep their exact values, because some callers may already double the backslashes themselves.

The templates here are composite format strings, and string.Format copies an argument into its slot character for character. That is fine for a plain word, but the slots in question sit between quotes in a WMI query or object path. Inside such quotes WMI reads a backslash as the start of an escape, so a literal backslash has to be written twice. Nothing in these templates or their comments says so.

The shared-volume query shows the problem best. Its comment says it takes a partition Path value, and the comment on the partition property names says that the value read through ClusterDiskPartitionPath is the kind of key the template takes. Together they invite a caller to read Path and format it straight in. With a drive-letter path that works. With a volume path it does not.

Take the raw value \\?\Volume{1b2c}\ as an example. Formatting ClusterSharedVolumeAssociators with it today gives ASSOCIATORS OF {MSCluster_DiskPartition.Path="\\?\Volume{1b2c}\"} followed by the WHERE clause. The two leading backslashes collapse into one, the one before Volume starts an escape that was never meant, and the last one swallows the closing quote, so the key has no proper end. Such a query can only be rejected or fail to match the partition it was built for.

With the value prepared first, the same input gives Path="\\\\?\\Volume{1b2c}\\" inside the braces. WMI reads that back as exactly the path the provider handed out, and the closing quote closes the key again. For E: the text is Path="E:" both before and after, since there is no backslash to double. That explains how the gap can go unnoticed on disks with drive letters.

The template text alone cannot solve this. I know of no verbatim quoting form in WQL that would let a raw path through, and a const string cannot transform its argument. The doubling has to happen to the value before string.Format sees it, so some code has to run, and the natural place is next to the templates whose quoting rules it serves.

I could instead correct only the comments and tell callers to double the backslashes themselves. That makes the documentation true but leaves every caller to repeat a rule that is easy to forget or to apply twice. So I want small public methods that take the raw value and return finished text, all sharing one private helper that does the doubling. The comments still need correcting, because the templates stay public and still expect prepared values.

The constants themselves keep their exact values. A caller that already doubles backslashes before formatting gets correct text today, and changing a template underneath it could break that. The cluster helper class also formats SelectAll with its own Format call, and SelectAll has no value slot at all, so I have no reason to touch it. Moving a caller over to the new methods is a separate step, and wherever a caller doubles by hand, that step has to drop the manual doubling at the same time. Otherwise the value would be escaped twice.

The disk id query and the disk path pattern follow the same quoting rule as the partition ones. Disk ids probably contain no backslash in practice, being signatures or GUIDs, so their results are likely to be the same either way. I still give them the same treatment, because having one double-quoted key escaped and its neighbour not would be a trap for the next reader, and an id without backslashes passes through unchanged.

The two object-path patterns matter for a slightly different reason. Their comment says they are written like the references inside the associator queries, so text built from them is probably compared with reference values or used to open an object. In both uses the key has to be in escaped form. For the raw path above, ClusterPartitionPathPattern gives MSCluster_DiskPartition.Path="\\?\Volume{1b2c}\" today, and the prepared form is MSCluster_DiskPartition.Path="\\\\?\\Volume{1b2c}\\".

SelectResourcesWmiQueryTemplate uses single quotes, but WQL treats backslashes the same way there. Only the third slot is a literal. The first two are a class name and a property name, which cannot contain a backslash and must not be altered, so only the value goes through the helper. Type with Physical Disk still gives WHERE Type='Physical Disk', while a filter on Path with a volume path becomes one that can match.

The helper changes backslashes and nothing else. Quotes, spaces and braces go through as they do under a plain string.Format. The braces in a volume GUID path are safe, because string.Format interprets braces only in the template and not in its arguments. Calling Replace on null would throw where formatting a null leaves an empty slot, so the helper hands null back and the finished text has an empty key, just as it does with the template directly.

For the formatting call I pass CultureInfo.InvariantCulture. All arguments are strings, so the culture cannot change the result, but these lines already carry code-analysis suppressions, and a culture-less string.Format in library code is the sort of thing such analysis flags. That brings in System.Globalization. The methods whose names contain Associators need the same spelling suppression that the matching constants have.

Two comments would become false if left alone. The file header says every member is const, which no longer holds once methods live here, so it should say that the literals are const and explain what the methods are for. The note on the partition property names has to separate the raw value, which suits the methods, from the templates, which need it prepared. The templates' own comments should state the same condition, since someone reading only a tooltip will not see the header.

Tests can be plain string comparisons with no cluster involved. They should pin the full text for \\?\Volume{1b2c}\ from the shared-volume query and from the partition path, including the doubled trailing backslash before the closing quote. They should also check that E: and d1 give the same text as formatting the templates directly, that the resource query leaves its class and property alone while doubling backslashes in the value, and that a null value gives an empty key. Whether the provider then returns the expected shared volume still has to be checked against a real cluster that has a volume without a drive letter.

@@ -3,12 +3,15 @@
  * include the namespace path, class and association names, resource type and group names, property
  * and method names, and query templates. The templates are composite format strings: string.Format
  * fills {0}, {1} and so on, and doubled braces come out as single literal braces. A second set
- * targets SQL Server's WMI provider to read an instance's TCP port. Every member is const, so its
- * value is compiled into each calling assembly, and a change takes effect there only after a
- * rebuild.
+ * targets SQL Server's WMI provider to read an instance's TCP port. The literals are all const, so
+ * their values are compiled into each calling assembly, and a change takes effect there only after
+ * a rebuild. The Format methods beside some templates take values as the provider returns them and
+ * double the backslashes, which WMI reads as escape characters inside quotes. The templates
+ * themselves insert whatever they are given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Replay.Common.Implementation.Metadata
 {
@@ -109,7 +112,8 @@
 		/// <summary>
 		/// Formatting with the id d1 gives ASSOCIATORS OF {MSCluster_Disk.ID="d1"} Where
 		/// ResultClass=MSCluster_DiskPartition. The doubled braces survive as single braces, and
-		/// the escaped quotes wrap the id.
+		/// the escaped quotes wrap the id. The id is inserted as it stands, so any backslash in it
+		/// must already be doubled; FormatDiskPartitionAssociators takes the raw id instead.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
 			MessageId = "Associators", Justification = "Word is from WMI")]
@@ -117,8 +121,24 @@
 			"ASSOCIATORS OF {{MSCluster_Disk.ID=\"{0}\"}} Where ResultClass=MSCluster_DiskPartition";
 
 		/// <summary>
+		/// Builds the ClusterDiskPartitionAssociators query for a disk id as the provider returns
+		/// it.
+		/// </summary>
+		/// <param name="diskId">Raw disk id, without doubled backslashes.</param>
+		/// <returns>Query text for the partitions of that disk.</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
+			MessageId = "Associators", Justification = "Word is from WMI")]
+		public static string FormatDiskPartitionAssociators(string diskId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ClusterDiskPartitionAssociators,
+				EscapeBackslashes(diskId));
+		}
+
+		/// <summary>
 		/// Takes a partition Path value and follows the MSCluster_ClusterSharedVolumeToPartition
-		/// association to the shared-volume objects linked to that partition.
+		/// association to the shared-volume objects linked to that partition. The backslashes of
+		/// the path must already be doubled; FormatSharedVolumeAssociators takes the raw path
+		/// instead.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
 			MessageId = "Associators", Justification = "Word is from WMI")]
@@ -126,8 +146,24 @@
 			"ASSOCIATORS OF {{MSCluster_DiskPartition.Path=\"{0}\"}} WHERE AssocClass=MSCluster_ClusterSharedVolumeToPartition";
 
 		/// <summary>
-		/// Partition property names. The value read through ClusterDiskPartitionPath is the kind of
-		/// key that ClusterSharedVolumeAssociators and ClusterPartitionPathPattern take as {0}.
+		/// Builds the ClusterSharedVolumeAssociators query for a partition path as the provider
+		/// returns it, be it a drive such as E: or a volume path such as \\?\Volume{1b2c}\.
+		/// </summary>
+		/// <param name="partitionPath">Raw Path value, without doubled backslashes.</param>
+		/// <returns>Query text for the shared volumes linked to that partition.</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
+			MessageId = "Associators", Justification = "Word is from WMI")]
+		public static string FormatSharedVolumeAssociators(string partitionPath)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ClusterSharedVolumeAssociators,
+				EscapeBackslashes(partitionPath));
+		}
+
+		/// <summary>
+		/// Partition property names. The value read through ClusterDiskPartitionPath is raw: it can
+		/// be passed as read to FormatSharedVolumeAssociators and FormatPartitionPath, while the
+		/// ClusterSharedVolumeAssociators and ClusterPartitionPathPattern templates need its
+		/// backslashes doubled first.
 		/// </summary>
 		public const string ClusterDiskPartitionPath = "Path";
 		public const string ClusterDiskPartitionGuid = "VolumeGuid";
@@ -224,8 +260,26 @@
 		/// <summary>
 		/// The three slots are class, property and value. For example, MSCluster_Resource, Type and
 		/// Physical Disk give SELECT * FROM MSCluster_Resource WHERE Type='Physical Disk'.
+		/// Backslashes in the value must already be doubled; FormatSelectResources takes the raw
+		/// value instead.
 		/// </summary>
 		public const string SelectResourcesWmiQueryTemplate = "SELECT * FROM {0} WHERE {1}='{2}'";
+
+		/// <summary>
+		/// Builds the SelectResourcesWmiQueryTemplate query for a value as the provider returns it.
+		/// Only the value is a quoted literal, so the class and property names are inserted
+		/// unchanged.
+		/// </summary>
+		/// <param name="className">WMI class to select from.</param>
+		/// <param name="propertyName">Property to compare.</param>
+		/// <param name="value">Raw value to compare with, without doubled backslashes.</param>
+		/// <returns>Query text for the objects whose property equals the value.</returns>
+		public static string FormatSelectResources(string className, string propertyName, string value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, SelectResourcesWmiQueryTemplate,
+				className, propertyName, EscapeBackslashes(value));
+		}
+
 		public const string SelectAll = "SELECT * FROM {0}";
 		/// <summary>
 		/// Starts from one cluster by name and follows the association class in {1}. Formatting
@@ -243,10 +297,35 @@
 		/// <summary>
 		/// Object-path patterns written like the references inside the associator queries, with
 		/// double quotes around the key. They have no doubled braces, since they are not wrapped in
-		/// braces.
+		/// braces. Backslashes in the key must already be doubled; FormatDiskPath and
+		/// FormatPartitionPath take the raw key instead.
 		/// </summary>
 		public const string ClusterDiskPathPattern = "MSCluster_Disk.ID=\"{0}\"";
 		public const string ClusterPartitionPathPattern = "MSCluster_DiskPartition.Path=\"{0}\"";
+
+		/// <summary>
+		/// Builds the ClusterDiskPathPattern object path for a disk id as the provider returns it.
+		/// </summary>
+		/// <param name="diskId">Raw disk id, without doubled backslashes.</param>
+		/// <returns>Relative object path of the disk.</returns>
+		public static string FormatDiskPath(string diskId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ClusterDiskPathPattern,
+				EscapeBackslashes(diskId));
+		}
+
+		/// <summary>
+		/// Builds the ClusterPartitionPathPattern object path for a partition path as the provider
+		/// returns it.
+		/// </summary>
+		/// <param name="partitionPath">Raw Path value, without doubled backslashes.</param>
+		/// <returns>Relative object path of the partition.</returns>
+		public static string FormatPartitionPath(string partitionPath)
+		{
+			return string.Format(CultureInfo.InvariantCulture, ClusterPartitionPathPattern,
+				EscapeBackslashes(partitionPath));
+		}
+
 		/// <summary>
 		/// These prefixes have no placeholder and no quote, so the key value and its quotes must be
 		/// appended or compared separately.
@@ -260,5 +339,16 @@
 		/// </summary>
 		public const string Antecedent = "Antecedent";
 		public const string Dependent = "Dependent";
+
+		/// <summary>
+		/// Doubles the backslashes of a value that is placed between quotes in a query or object
+		/// path. WMI reads a backslash there as an escape character, so \\?\Volume{1b2c}\ has to be
+		/// written as \\\\?\\Volume{1b2c}\\. Without that, its last backslash would also escape the
+		/// closing quote. A null stays null, which string.Format writes as an empty slot.
+		/// </summary>
+		private static string EscapeBackslashes(string value)
+		{
+			return value == null ? null : value.Replace(@"\", @"\\");
+		}
 	}
 }
